The attachments list and the duplicate check (`Exists`) only ever look at one category, the one belonging to the attachments field in use. A caller cannot see everything attached to a parent record across all its attachment fields. It also cannot ask whether the same file, by name and URL, is already attached to that record under another field.

Add an opt-in switch on the attachments object, named `IgnoreCategory`, that makes both the list and `Exists` cover every category of the parent. It is off by default, so existing callers keep today's per-category behaviour.

Both methods in this part of `VNDtsAttachments` filter on the parent and on the category. `GetListDataTable` builds its WHERE clause from `nParentID = @p0` and the category column, found through `oSQLFlds.GetFieldByGID(VNAttachment.FLD_CATEGORY)`, `= @p1`. It binds `m_iParentID` and `GetAttachmentCategory()` in that order. `Exists` builds a COUNT with four predicates (parent, name, URL, category) and binds four values. The category always comes from `GetAttachmentCategory()`, a private int getter on the class that the add path also uses to stamp `oAttachmentToAdd.Category`. Nothing lets a caller widen the scope to the whole parent record.

This is a real gap for a record with several attachment fields. Say parent 7 has "report.pdf" at URL U stored under category 3. The attachments object for the field of category 2 cannot see it. `Exists` for name "report.pdf" and URL U then runs `COUNT(*) ... WHERE nParentID = 7 AND name = 'report.pdf' AND url = U AND category = 2`. That gives 0, so the answer is false, and the list for that object returns no row for the file. A caller that wants to warn "this file is already on this record" has no way to ask.

I want a plain boolean setting, `IgnoreCategory`, backed by a private `m_bIgnoreCategory` in the usual Hungarian style and false by default. When it is true, both methods drop only the category predicate and keep the parent, name and URL conditions. With the same example and the switch on, `Exists` runs `... WHERE nParentID = 7 AND name = 'report.pdf' AND url = U`. That counts 1 and returns true. The list returns every attachment of parent 7, including the category 3 row, and still rewrites the URL of uploaded rows in the returned table.

I considered an optional parameter on `GetListDataTable` and on `Exists` instead. `GetListDataTable` is private and called from the other half of the partial class with only `ref oSQLFlds`. A per-call flag would have to be threaded through whatever public method wraps it there, which I would rather not touch from this file. A property on the object also keeps both methods in step: the list a caller sees and the duplicate check it runs agree on scope. I also prefer this to passing a "category" argument that could take a wildcard. The category is an int from `GetAttachmentCategory()`, and inventing a sentinel value for it would be fragile.

The SQL changes follow the existing binding convention. The comment in `GetListDataTable` says the placeholders bind in the order `ExecuteQuery` receives its values. So in the ignore branch I bind only `m_iParentID` for `@p0` and leave out the category value entirely, rather than passing an unused extra argument. Some providers probably reject extra parameters, and this needs checking against the data store. `ExecuteQuery` and `ExecuteScalar` are already called with three and five arguments, so they very likely take a params array, and a two-argument call should compile. In `Exists` the base SQL ends at `@p2`. The category clause with `@p3` is appended only in the default branch, so the numbering stays contiguous in both cases.

A small side effect is the category field lookup. I move it into the branch that needs it: `oSQLFlds.GetFieldByGID(VNAttachment.FLD_CATEGORY)` in the list and `m_oVNProject.Fields.GetFieldByGID(VNAttachment.FLD_CATEGORY)` in `Exists`. In default mode the same lookup happens and fails the same way if the field were missing. In ignore mode it is simply not needed. The generated SQL in default mode is character for character what it is today: the same predicates, the same order, the same parameter names.

What stays unchanged: the `Enum.Parse` of the source column and the upload URL rewrite are untouched. So is the note that a null Source stops the whole list, and so is the fact that nothing is written back to the store. The comment about field names coming from all project fields by global ID in `Exists` still holds. I update the header comment, the summary of `GetListDataTable` and the summary of `Exists` so that none of them claims the category filter is unconditional. I also extend the binding comment to say that only the parent ID binds when the switch is on.

One edge case is worth stating. With `IgnoreCategory` set, the list may contain rows whose category differs from `GetAttachmentCategory()`. Any code elsewhere in the class that assumes every listed row belongs to this field probably needs checking before callers turn the switch on. Since the default is false, nothing changes until someone opts in. Adding attachments is not affected, because `oAttachmentToAdd.Category` still takes this field's category.

For tests, the existing helper that builds an attachments object for a parent and a field name (`AttachmentsOf`) suits this well. I would store one attachment under one field and check it from an object for a second field of the same parent. `Exists` should be false with the switch off and true with it on, and the list should grow by that row only when the switch is on. A second case should pin down that the switch does not cross parents: the same name and URL under parent 2 must not count for parent 1.

@@ -2,8 +2,9 @@
  * Lists and checks the attachments that one parent record holds in one category. GetListDataTable
  * builds a SELECT through CMqSQLEngine over every project field stored in the attachments table,
  * keeps the rows of m_iParentID and GetAttachmentCategory(), and rewrites the URL of uploaded
- * rows. Exists counts the rows that match the parent, name, URL and category. Both methods read
- * the table and data store of m_oMainAttachmentsFld.
+ * rows. Exists counts the rows that match the parent, name, URL and category. With IgnoreCategory
+ * set, both methods drop the category condition and cover every category of the parent. Both
+ * methods read the table and data store of m_oMainAttachmentsFld.
  */
 using System;
 using System.Data;
@@ -17,8 +18,21 @@
     {
         private const string FLD_PARENT_ID = "nParentID";
 
+        private bool m_bIgnoreCategory = false;
+
         /// <summary>
-        /// The attachments of ParentID in this field's category, a column per field of the attachments
+        /// When true, the list and Exists take the attachments of ParentID in every category, not only
+        /// in this field's. False by default.
+        /// </summary>
+        public bool IgnoreCategory
+        {
+            get { return m_bIgnoreCategory; }
+            set { m_bIgnoreCategory = value; }
+        }
+
+        /// <summary>
+        /// The attachments of ParentID in this field's category (in every category with IgnoreCategory
+        /// set), a column per field of the attachments
         /// table, named after its global ID; an uploaded one's URL points to the uploaded file.
         /// </summary>
         private DataTable GetListDataTable(ref CMqSQLFieldCol oSQLFlds)
@@ -40,10 +54,20 @@
             oStatement.FromClause = oSQLEngine.GetFrom(oFldIDs);
             // The category column is found by global ID among the fields of the attachments table.
             // @p0 and @p1 bind in the order ExecuteQuery gets them: the parent ID, then the
-            // category.
-            oStatement.WhereClause = "[" + m_oMainAttachmentsFld.TableName + "].[" + FLD_PARENT_ID + "] = @p0 AND [" +
-                                     m_oMainAttachmentsFld.TableName + "].[" + oSQLFlds.GetFieldByGID(VNAttachment.FLD_CATEGORY).FieldName + "] = @p1";
-            DataTable dtAttachments = m_oVNProject.DataStore(m_oMainAttachmentsFld.TableDS).ExecuteQuery(oStatement.GetSQL(), m_iParentID, GetAttachmentCategory()).Tables[0];
+            // category. With IgnoreCategory set only the parent ID is bound.
+            string sWhere = "[" + m_oMainAttachmentsFld.TableName + "].[" + FLD_PARENT_ID + "] = @p0";
+            DataTable dtAttachments;
+            if (m_bIgnoreCategory)
+            {
+                oStatement.WhereClause = sWhere;
+                dtAttachments = m_oVNProject.DataStore(m_oMainAttachmentsFld.TableDS).ExecuteQuery(oStatement.GetSQL(), m_iParentID).Tables[0];
+            }
+            else
+            {
+                oStatement.WhereClause = sWhere + " AND [" +
+                                         m_oMainAttachmentsFld.TableName + "].[" + oSQLFlds.GetFieldByGID(VNAttachment.FLD_CATEGORY).FieldName + "] = @p1";
+                dtAttachments = m_oVNProject.DataStore(m_oMainAttachmentsFld.TableDS).ExecuteQuery(oStatement.GetSQL(), m_iParentID, GetAttachmentCategory()).Tables[0];
+            }
 
             foreach (DataRow oRow in dtAttachments.Rows)
             {
@@ -60,19 +84,29 @@
         }
 
         /// <summary>
-        /// Whether ParentID already holds an attachment of this field with the same name and URL.
+        /// Whether ParentID already holds an attachment of this field with the same name and URL, or
+        /// of any field of the parent with IgnoreCategory set.
         /// </summary>
         public bool Exists(VNAttachment oAttachment)
         {
             CMqField oNameFld = m_oVNProject.Fields.GetFieldByGID(VNAttachment.FLD_NAME);
             CMqField oURLFld = m_oVNProject.Fields.GetFieldByGID(VNAttachment.FLD_URL);
-            CMqField oCategoryFld = m_oVNProject.Fields.GetFieldByGID(VNAttachment.FLD_CATEGORY);
             // The names come from all the project's fields by global ID, not only those of the
             // attachments table, and are not joined.
             string sSQL = "SELECT COUNT(*) FROM [" + m_oMainAttachmentsFld.TableName + "] WHERE [" + FLD_PARENT_ID + "] = @p0 AND [" +
-                          oNameFld.FieldName + "] = @p1 AND [" + oURLFld.FieldName + "] = @p2 AND [" + oCategoryFld.FieldName + "] = @p3";
-            return Convert.ToInt32(m_oVNProject.DataStore(m_oMainAttachmentsFld.TableDS).ExecuteScalar(sSQL, m_iParentID, oAttachment.Name, oAttachment.URL,
-                                                                                                        GetAttachmentCategory())) > 0;
+                          oNameFld.FieldName + "] = @p1 AND [" + oURLFld.FieldName + "] = @p2";
+            object oCount;
+            if (m_bIgnoreCategory)
+            {
+                oCount = m_oVNProject.DataStore(m_oMainAttachmentsFld.TableDS).ExecuteScalar(sSQL, m_iParentID, oAttachment.Name, oAttachment.URL);
+            }
+            else
+            {
+                CMqField oCategoryFld = m_oVNProject.Fields.GetFieldByGID(VNAttachment.FLD_CATEGORY);
+                oCount = m_oVNProject.DataStore(m_oMainAttachmentsFld.TableDS).ExecuteScalar(sSQL + " AND [" + oCategoryFld.FieldName + "] = @p3", m_iParentID,
+                                                                                             oAttachment.Name, oAttachment.URL, GetAttachmentCategory());
+            }
+            return Convert.ToInt32(oCount) > 0;
         }
     }
 }
